The photo showcase always plays all three of its scenes: the rock slope by day, the night view straight down and the plant close-up. Someone working on night lighting or foliage has to sit through the other scenes, and their real-time waits, to get the pictures they need. Let a run be limited from the command line with `-showcaseScenes`, followed by a comma-separated list of `slope`, `night` and `close-leaf`. A name that is not one of these should be warned about and ignored. When no known scene is named, all three should play in today's order.

The showcase is one long coroutine. It waits for the rock field, sets the hour to 15.5 and does the slope, then runs straight on into the night part at hour 23 and the plant part at hour 10.5. Nothing between those parts asks whether the next one is wanted. The only way to get the night picture is to play the slope before it and the plant after it, and each of those waits on key presses, frames and photo mode in real time.

What makes this easy to fix is that the parts hardly depend on one another. Each begins by setting its own lighting hour, and the first two end by leaving photo mode and waiting six frames. The locals declared at the head of the night part, center and cells, and at the head of the plant part, pick, pickRadius, found and what, are fresh at those points and carry nothing over from the part before. The natural seams are already there, so I cut along them and give each part a coroutine of its own, with PhotoShowcase left as the entry that decides which ones to play.

I considered wrapping each part in a condition inside the existing method. That would push hundreds of lines one level deeper for no gain in meaning, and would leave the bodies of all three scenes in one method. Separate coroutines keep the bodies at their present indentation and make the order readable in three lines. PhotoShowcase yields them the same way it already yields Press, WaitFor and Frames. Those helpers are probably plain enumerators too, so I expect whatever drives this coroutine to handle the nesting, but that is worth confirming on the first run.

The signature of PhotoShowcase stays as it is: same name, same three parameters, still private. An extra optional parameter would have been the other obvious route, but it only moves the question to whoever starts the coroutine, and it would need a rebuild to change the choice. A person who wants one picture is launching a player, so the choice belongs on the command line. GetCommandLineArgs is in the standard library and needs nothing from the rest of the program.

The wait for RockField.Active deserves some care. On paper only the slope scene scans rocks, so moving the wait into that scene looks tidy. But today the night and plant parts also come after it, and they read bootstrap.Site and bootstrap.View, which are probably filled in during the same loading period. If night runs alone without the wait, it might find no cells and frame the origin. I therefore keep the wait in PhotoShowcase, ahead of every choice, still capped at ten seconds. A single-scene run pays for loading once and nothing else.

For the names I use slope, night and close-leaf. The last one matches the wording the plant part already has in its warning about a missing foliage mesh, so someone reading a log can type what they see. Matching ignores case and surrounding spaces, because a hand-typed list should not fail over a capital letter. The argument itself is matched exactly, which keeps an unrelated option from being taken for it.

Some concrete inputs. With `-showcaseScenes night` the present code ignores the argument and plays slope, night and plant. Under the new code the set holds only night, so after the rock wait the hour goes straight to 23, and neither 15.5 nor 10.5 is ever set. With `-showcaseScenes close-leaf,Slope` the present code again plays everything. The new code plays the slope first and the plant second, because the list says which scenes run and the fixed sequence in PhotoShowcase says when. I prefer that to honouring the typed order, since the order matters little to the pictures and a stable one keeps runs comparable.

Mistakes need a clear outcome. With `-showcaseScenes nigth` the name is not known, so a warning repeats it along with the three accepted names, the set ends up empty, and all three scenes play. With `nigth,slope` the same warning appears and only the slope plays. I did think about playing nothing when no name is recognised, but a self test that silently takes no pictures is worse than one that takes too many. If the argument is the last word on the line, or its value is only commas, the set is empty as well and the full showcase runs, this time without a warning because there is no wrong name to report.

Without the argument the set is filled from the full list of names, so every condition holds and the scenes run in the order they have now, with the same hours and the same pauses between them. That is the property I care about most, because existing runs of the self test know nothing of the new argument.

Three comments stop being accurate and have to follow. The header speaks of one coroutine made of three scenes, the remark on the rock wait refers to the scan below, which now lives in another method, and the remark on found claims that it alone decides whether the close-up scene runs. With a choice of scenes in front of it, found only decides whether the shots are taken, and the wording should say so.

One thing to check by eye is a scene played without its predecessors. The photo options panel may be left in a different state by the slope scene than it has at the first opening of photo mode. The later scenes probably cope, but a night-only and a close-leaf-only run should each be looked at once to make sure the panel does not cover the picture.

A check of the selection should pin down four cases: no argument gives all three names, a single name gives just that one, mixed case with spaces is accepted, and a list with only unknown names warns and gives all three. Beyond that, a run with two names in reverse should confirm that the slope still comes before the plant.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted photo showcase as one coroutine made of three scenes in turn: a daytime rock
- * slope, a night view looking straight down, and a daytime close-up inside a plant. Each scene
+ * Runs a scripted photo showcase of up to three scenes in turn, each a coroutine of its own: a
+ * daytime rock slope, a night view looking straight down, and a daytime close-up inside a plant.
+ * The -showcaseScenes command line argument picks the scenes; all three run without it. Each scene
  * sets the lighting hour and frames the orbit camera on a chosen spot. It then opens photo mode
  * with a P press and clicks photo-options when that element is shown. It moves and turns the photo
  * camera through test hooks, logs measurements and saves screenshots, then leaves photo mode with
@@ -26,18 +27,45 @@
     /// </summary>
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
-        /// <summary>Photo showcase: a rock slope by day, a night view straight down and a close plant.</summary>
+        /// <summary>Command line argument followed by the showcase scenes to play, separated by commas.</summary>
+        private const string ShowcaseScenesArgument = "-showcaseScenes";
+
+        private const string ShowcaseSlopeName = "slope";
+        private const string ShowcaseNightName = "night";
+        private const string ShowcaseCloseLeafName = "close-leaf";
+
+        /// <summary>Every showcase scene, in playing order.</summary>
+        private static readonly string[] ShowcaseSceneNames =
+        {
+            ShowcaseSlopeName, ShowcaseNightName, ShowcaseCloseLeafName
+        };
+
+        /// <summary>
+        /// Photo showcase: a rock slope by day, a night view straight down and a close plant, or
+        /// only those of them named on the command line.
+        /// </summary>
         private IEnumerator PhotoShowcase(SiteCameraController orbit, Hud hud, UnityEngine.UIElements.VisualElement root)
         {
             // Wait until the rock field is listed, but no longer than ten seconds.
             var wait = Time.realtimeSinceStartup + 10f;
             // Each pass waits one frame and reads real time, which time scale does not affect.
-            // After ten seconds the test goes on even with no rocks listed, and the scan below
-            // then keeps its defaults.
+            // After ten seconds the test goes on even with no rocks listed, and the scan in the
+            // slope scene then keeps its defaults. Every choice of scenes waits here, so that a
+            // later scene played alone does not start any earlier in the loading.
             while ((RockField.Active == null || RockField.Active.Count == 0)
                 && Time.realtimeSinceStartup < wait)
                 yield return null;
 
+            // The playing order is fixed here; the order of the names on the command line is not used.
+            var scenes = ShowcaseScenesWanted();
+            if (scenes.Contains(ShowcaseSlopeName)) yield return ShowcaseSlope(orbit, root);
+            if (scenes.Contains(ShowcaseNightName)) yield return ShowcaseNight(orbit, root);
+            if (scenes.Contains(ShowcaseCloseLeafName)) yield return ShowcaseCloseLeaf(orbit, root);
+        }
+
+        /// <summary>Showcase scene: a rock slope by day, seen from just above the ground.</summary>
+        private IEnumerator ShowcaseSlope(SiteCameraController orbit, VisualElement root)
+        {
             // The null-conditional call leaves the hour unchanged when the bootstrap has no
             // lighting.
             bootstrap.Lighting?.SetHour(15.5f);
@@ -133,7 +161,11 @@
             yield return Press((Key)RibbonPerfCount);
             yield return WaitFor(() => !PhotoMode.Active, 3f);
             yield return Frames(6);
-
+        }
+
+        /// <summary>Showcase scene: a night view looking straight down.</summary>
+        private IEnumerator ShowcaseNight(SiteCameraController orbit, VisualElement root)
+        {
             // Night: frame the first cell with canopies, or the first cell.
             bootstrap.Lighting?.SetHour(23f);
             var center = Vector2.zero;
@@ -172,12 +204,16 @@
             yield return Press((Key)RibbonPerfCount);
             yield return WaitFor(() => !PhotoMode.Active, 3f);
             yield return Frames(6);
-
+        }
+
+        /// <summary>Showcase scene: a close plant by day, from its edge inwards.</summary>
+        private IEnumerator ShowcaseCloseLeaf(SiteCameraController orbit, VisualElement root)
+        {
             // Day, 10.5: close to a plant.
             bootstrap.Lighting?.SetHour(10.5f);
             var pick = Vector3.zero;
             float pickRadius = 0f;
-            // found alone decides whether the close-up scene runs.
+            // found alone decides whether the close-up shots are taken.
             bool found = false;
             string what = null;
             // Whole plants first, then canopies of the site's cells.
@@ -253,5 +289,30 @@
             else
                 Debug.LogWarning("SelfTest: showcase found no low foliage mesh for close-leaf capture");
         }
+
+        /// <summary>The scenes named on the command line, or all of them when none is named.</summary>
+        private static HashSet<string> ShowcaseScenesWanted()
+        {
+            var wanted = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var args = System.Environment.GetCommandLineArgs();
+            int at = System.Array.IndexOf(args, ShowcaseScenesArgument);
+            // The list is the word right after the argument; as the last word it names nothing.
+            if (at >= 0 && at + 1 < args.Length)
+            {
+                foreach (var part in args[at + 1].Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0) continue;
+                    if (ShowcaseSceneNames.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                        wanted.Add(name);
+                    else
+                        Debug.LogWarning($"SelfTest: showcase knows no scene '{name}', only "
+                            + string.Join(", ", ShowcaseSceneNames));
+                }
+            }
+            // A run that names no known scene still takes every picture.
+            if (wanted.Count == 0) wanted.UnionWith(ShowcaseSceneNames);
+            return wanted;
+        }
     }
 }
